The boss's fixed hop targets sit a hard-coded 70 units from the canvas edge, or 35 on narrow screens, and the 0.47 aspect threshold that picks between them is repeated in every branch. Designers cannot change how close the boss gets to the edge without editing code. Above the random-hop level, hops ignore this margin entirely and can land right at x 0 or at the full design width, partly off screen. Both margins and the threshold should be settable in the inspector. The random hops should respect the same margin. With default values, the fixed patterns must land exactly where they do today.

The boss hop loop gets every big-hop target from getRandomJumpPosX. At or below BoosRandomJumpLevelLimit the method turns the hop mode and count into a slot from 0 to 3, then turns the slot into an x. Each slot case checks the facing and then the camera ratio. When `(float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f`, the outer slots sit 70 from the edge. Otherwise they sit 35 from it. Slot 0 facing left gives `CanvasBoard.designWidth - 70f` or `- 35f`. Facing right it gives `70f` or `35f`. Slot 3 facing right repeats the same two numbers.

The ratio test appears eight times. In slots 1 and 2, and in slot 3 facing left, both arms of that test compute the same value. The split only matters for the outer slots, but it is copied everywhere, so anyone tuning the edge distance has to find and change several literals. The numbers 70, 35 and 0.47 are the only say anyone has over where the boss lands near the edge, and none of them can be reached from the inspector.

The branch above the level limit has a different gap. Facing left, it draws between the top-floor head x and `CanvasBoard.designWidth`. Facing right, it draws between 0 and the head x. Nothing keeps the draw away from the edge, so a late-game boss can land at anchored x 0 or at the full design width. The fixed patterns avoid exactly that on purpose. The two branches should share one idea of how close the boss may come to the edge.

I want three public settings next to BoosRandomJumpLevelLimit: the normal edge margin with default 70, the narrow-screen margin with default 35, and the ratio threshold with default 0.47. They are public fields like BoosRandomJumpNumsLimit and BoosRandomJumpLevelLimit, so they show up in the inspector without any extra code. A small private helper picks the margin. When the camera ratio is strictly greater than the threshold it returns the normal margin, otherwise the narrow one. That keeps the existing `>` comparison, so a ratio of exactly 0.47 still counts as narrow.

Inside getRandomJumpPosX I read the head x and the margin once, at the top, and both branches use them. The slot switch then becomes four short cases. Slot 0 is `designWidth - edgeMargin` facing left and `edgeMargin` facing right. Slot 1 is `headX + (designWidth - headX) * (2f / 3f)` or `headX * (2f / 3f)`. Slot 2 uses one third in the same way. Slot 3 is `headX` facing left and `edgeMargin` facing right. That is the same arithmetic as now with the duplicate arms merged. The ratio only reaches the outer slots, through the margin, which is the only place it ever made a difference.

Here is a default example with designWidth 720, head x 360, a boss facing left and a wide screen. Today slot 0 gives 720 − 70 = 650, slot 1 gives 600, slot 2 gives 480 and slot 3 gives 360. With the new lines and the defaults, the margin is 70, so the slots are again 650, 600, 480 and 360. Facing right on a narrow screen, slots 0 and 3 give 35 today and still give 35. If a designer sets BoosJumpEdgeMargin to 100, slot 0 facing left becomes 620 and the inner slots do not move.

In the random branch the margin closes the open ends. Facing left, the draw runs from headX to `designWidth - edgeMargin`. Facing right, it runs from `edgeMargin` to headX. Take the same 720-wide canvas with head x 360, a boss facing right and a wide screen. Today the draw is `Random.Range(0, 360)` and can come out at 0. With the new lines it is `Random.Range(70, 360)`, so the boss lands at least as far from the edge as its outermost fixed slot would. This does change what the late-game hops can produce. The task asks for that change, and it applies only above BoosRandomJumpLevelLimit.

The margin brings in one edge case. The random branch draws again while the result equals the current anchored x. If the margin makes minX equal maxX, for example head x 650 on a 720 canvas with margin 70 facing left, every draw returns 650. A boss already standing at 650 would then spin in that while loop forever and freeze the frame. The old code could only hit this if the head x was exactly 0 or exactly the design width, which is unlikely. With a tunable margin it becomes a plausible setting. So the loop also requires `minX != maxX`, and a one-value range simply returns that value.

A margin so large that minX ends up above maxX is a separate question. Unity's float Random.Range probably still returns a value between the two bounds when they are given in reverse order. I will not add clamping for it. The boss would land somewhere between the head x and the margin line, which is a reasonable result for a setting that does not fit the canvas.

I considered leaving the slot switch alone and only swapping the literals 70f and 35f for fields. That would keep eight copies of the ratio test and the identical arms in the inner slots. A later threshold change would still touch every case, and a reader could easily think the inner slots depend on screen shape when they never did. Routing the choice through one helper is shorter and says what the numbers mean.

I also considered putting the margin inside Random.Range calls only and leaving the fixed patterns as they are. That would give two separate sources of truth for the same edge distance, which is the mismatch the task complains about. Sharing one value keeps the random hops and the fixed slots consistent when someone tunes it.

The code now reads the head position and the camera once per call, for every slot. Before, slot 0 never asked for the head position and the random branch never touched the camera. GetCurrentLevelTopFloorHeadPos is probably a plain getter on the scene controller, and slots 1 to 3 already depend on Camera.main, so a boss scene has a main camera. Nothing else in the hop loop changes: the count, the mode and the break checks in boosRandomJumpAnimation stay as they are.

The comments need to follow. The field comment on BoosRandomJumpLevelLimit says that above the limit the hops pick a random x, and now that x stays inside the margin. The getRandomJumpPosX summary says the random x runs to the edge, and it also has to mention the new single-value case. The worked example above the slot switch keeps its numbers but now credits them to the default margins instead of fixed literals. The three new fields get their own summaries explaining what they control and how the threshold comparison works.

A test should pin down that with the default margins every mode and count below the level limit gives the same x as today, for both facings and for ratios on either side of 0.47. It should check that a changed BoosJumpEdgeMargin moves only slots 0 and 3. Above the limit, the random x should stay within the margin over many draws. One more case is a degenerate range where minX equals maxX and equals the boss's current x: the method must return that value instead of hanging.

@@ -189,9 +189,26 @@
 
     /// <summary>
     /// At or below this level the boss hops follow fixed slot patterns. Above it they pick a random
-    /// x.
+    /// x that stays at least the edge margin away from the canvas edge.
     /// </summary>
     public int BoosRandomJumpLevelLimit = 50;
+
+    /// <summary>
+    /// Distance from the canvas edge of the outermost boss hop target, and the closest a random hop
+    /// may land to that edge, on a screen wider than BoosJumpNarrowScreenAspect.
+    /// </summary>
+    public float BoosJumpEdgeMargin = 70f;
+
+    /// <summary>
+    /// Edge distance used instead of BoosJumpEdgeMargin on a screen whose width to height ratio is
+    /// at or below BoosJumpNarrowScreenAspect.
+    /// </summary>
+    public float BoosJumpNarrowEdgeMargin = 35f;
+
+    /// <summary>
+    /// Width to height ratio of the camera at or below which a screen counts as narrow.
+    /// </summary>
+    public float BoosJumpNarrowScreenAspect = 0.47f;
 
     private float BoosJumpWaitTime_Min = 0.1f;
 
@@ -980,13 +997,15 @@
     /// <summary>
     /// At or below the level limit, the slot comes from the mode and the count. In mode R a count
     /// above 3 matches no slot case, so x stays 0. Above the limit, x is random between the
-    /// top-floor head x and the edge on the side the enemy faces, and is drawn again when it equals
-    /// the current x.
+    /// top-floor head x and the edge margin on the side the enemy faces, and is drawn again when it
+    /// equals the current x, unless that range has shrunk to a single value.
     /// </summary>
     private float getRandomJumpPosX()
     {
         float jumpPosX = 0f;
         Vector3 anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
+        float headX = sceneControl.GetCurrentLevelTopFloorHeadPos().x;
+        float edgeMargin = getBoosJumpEdgeMargin();
         if (UserDataManager.Share.GamePlay.AchieveLevel <= BoosRandomJumpLevelLimit)
         {
             int slot = 0;
@@ -1051,86 +1070,50 @@
                     break;
             }
             // Facing left (negative x scale), slots run from the outer edge toward the top-floor
-            // head x. For example, with designWidth 720 and head x 360, slot 0 is 650, slot 1 is
-            // 600, slot 2 is 480 and slot 3 is 360. Facing right gives slot 1 at 240, slot 2 at
-            // 120, and slots 0 and 3 at 70. On a screen narrower than 0.47 width to height, the
-            // outer slots are 35 from the edge instead of 70.
+            // head x. For example, with designWidth 720, head x 360 and the default margins, slot 0
+            // is 650, slot 1 is 600, slot 2 is 480 and slot 3 is 360. Facing right gives slot 1 at
+            // 240, slot 2 at 120, and slots 0 and 3 at the edge margin, 70. On a narrow screen the
+            // outer slots use BoosJumpNarrowEdgeMargin, 35, instead.
             switch (slot)
             {
                 case 0:
                     if (transform.localScale.x < 0)
                     {
-                        if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                        {
-                            jumpPosX = CanvasBoard.designWidth - 70f;
-                            break;
-                        }
-                        jumpPosX = CanvasBoard.designWidth - 35f;
-                    }
-                    else if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                    {
-                        jumpPosX = 70f;
+                        jumpPosX = CanvasBoard.designWidth - edgeMargin;
                     }
                     else
                     {
-                        jumpPosX = 35f;
+                        jumpPosX = edgeMargin;
                     }
                     break;
                 case 1:
                     if (transform.localScale.x < 0)
                     {
-                        if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                        {
-                            jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x + (CanvasBoard.designWidth - sceneControl.GetCurrentLevelTopFloorHeadPos().x) * (2f / 3f);
-                            break;
-                        }
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x + (CanvasBoard.designWidth - sceneControl.GetCurrentLevelTopFloorHeadPos().x) * (2f / 3f);
-                    }
-                    else if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                    {
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x * (2f / 3f);
+                        jumpPosX = headX + (CanvasBoard.designWidth - headX) * (2f / 3f);
                     }
                     else
                     {
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x * (2f / 3f);
+                        jumpPosX = headX * (2f / 3f);
                     }
                     break;
                 case 2:
                     if (transform.localScale.x < 0)
                     {
-                        if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                        {
-                            jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x + (CanvasBoard.designWidth - sceneControl.GetCurrentLevelTopFloorHeadPos().x) * (1f / 3f);
-                            break;
-                        }
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x + (CanvasBoard.designWidth - sceneControl.GetCurrentLevelTopFloorHeadPos().x) * (1f / 3f);
-                    }
-                    else if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                    {
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x * (1f / 3f);
+                        jumpPosX = headX + (CanvasBoard.designWidth - headX) * (1f / 3f);
                     }
                     else
                     {
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x * (1f / 3f);
+                        jumpPosX = headX * (1f / 3f);
                     }
                     break;
                 case 3:
                     if (transform.localScale.x < 0)
                     {
-                        if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                        {
-                            jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x;
-                            break;
-                        }
-                        jumpPosX = sceneControl.GetCurrentLevelTopFloorHeadPos().x;
-                    }
-                    else if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > 0.47f)
-                    {
-                        jumpPosX = 70f;
+                        jumpPosX = headX;
                     }
                     else
                     {
-                        jumpPosX = 35f;
+                        jumpPosX = edgeMargin;
                     }
                     break;
             }
@@ -1141,21 +1124,36 @@
             float maxX = 0f;
             if (transform.localScale.x < 0)
             {
-                minX = sceneControl.GetCurrentLevelTopFloorHeadPos().x;
-                maxX = CanvasBoard.designWidth;
+                minX = headX;
+                maxX = CanvasBoard.designWidth - edgeMargin;
             }
             else
             {
-                minX = 0f;
-                maxX = sceneControl.GetCurrentLevelTopFloorHeadPos().x;
+                minX = edgeMargin;
+                maxX = headX;
             }
             jumpPosX = UnityEngine.Random.Range(minX, maxX);
-            while (jumpPosX == anchoredPosition.x)
+            // A margin that meets the head x leaves a single possible value, and drawing again
+            // could never find a different one.
+            while (jumpPosX == anchoredPosition.x && minX != maxX)
             {
                 jumpPosX = UnityEngine.Random.Range(minX, maxX);
             }
         }
         return jumpPosX;
+    }
+
+    /// <summary>
+    /// BoosJumpEdgeMargin when the camera's width to height ratio is above
+    /// BoosJumpNarrowScreenAspect, and BoosJumpNarrowEdgeMargin otherwise.
+    /// </summary>
+    private float getBoosJumpEdgeMargin()
+    {
+        if ((float)Camera.main.pixelWidth / Camera.main.pixelHeight > BoosJumpNarrowScreenAspect)
+        {
+            return BoosJumpEdgeMargin;
+        }
+        return BoosJumpNarrowEdgeMargin;
     }
 
     /// <summary>
